Historical data export stops silently at the report row limit. A user whose query matches more entries gets a file that looks complete, and there is no way to fetch the rest.

Let callers export the remainder in parts, in CSV, PDF and Excel alike. The export endpoint should accept a `skip` query value, default 0. Each response should give the number of entries in the file in an `entry-count` header and, when the file is filled to the limit, the next start in `next-skip`. Later parts need distinct file names; exports without `skip` keep today's names and content.

The export action calls GetHistoricalDataAsync with skip fixed at 0 and take set to MSParameterInfo.ReportRowLimit, then uses only Item1 of the result. Everything past the limit is dropped, and nothing in the response says so. The comment there states both facts plainly: the export always starts at row 0 and the total count is ignored. For someone archiving device history, a file that is short without saying so is worse than an error.

There are two gaps. The caller cannot tell that a file is cut off, and a caller who suspects it has no way to ask for what follows. Solving only the first would produce a warning nobody can act on, so I want both: a starting offset on the request, and enough in the response to continue from it.

Raising or removing the limit is the obvious alternative, and I reject it. CSV and PDF are produced in full as a stream before File is called, so a larger cap means more held by the server for each request. The limit is a sensible bound on one file; what is missing is a way to ask for the next one. Looping on the server and packing several documents into one archive has the same cost and would change what a PDF or Excel caller receives.

The service call already takes skip and take, so the new skip value goes straight through and take stays at the limit. I leave take out of the public parameters, because the limit belongs to the server and a caller only needs to know where to continue. A negative skip goes to the service unchecked by the action. The service probably rejects it as a bad request, as its paged use would require, but that still has to be checked.

To decide whether more data may follow, Item2 looks tempting. However, the export passes false as the third argument, and I infer that this may affect whether the count is worked out at all. Since the present code ignores the value, I have no basis for trusting it here. Counting the entries actually returned is safe: if there are fewer than the limit, the result is exhausted. That needs System.Linq for Count, and the rows are probably already in memory once the awaited call completes.

The price of that choice is one boundary case. When the remaining entries exactly fill a file, the response still announces a next part, and that part turns out empty. A client that loops until next-skip is absent ends correctly, with one extra request. Asking for one entry above the limit would avoid it, but the surplus would then have to be trimmed before SetData, and the service might refuse a take above the limit.

Take a limit of 50000 purely as an illustration, and a CSV query matching 120000 entries. Today the caller gets HistoricalData.zip with the first 50000 entries and no hint about the other 70000. With the new code the same request gives the same archive plus entry-count 50000 and next-skip 50000. Asking with skip=50000 gives the next 50000 and next-skip 100000. Asking with skip=100000 gives entry-count 20000 and no next-skip, so the client stops.

File names matter once there are several parts. Three downloads all called HistoricalData.zip are easy to mix up, and since the archive entry is always HistoricalData.csv, unpacking them into one folder would overwrite the earlier ones. So a part with a positive skip carries a suffix in both names: skip=50000 yields HistoricalData-from-entry-50001.zip holding HistoricalData-from-entry-50001.csv. With skip at 0 the suffix is empty and every name stays as it is. PDF keeps its existing habit of using the HistoricalData base even for current-state queries, because changing that is a separate decision.

Excel needs a little care because its base name is used twice, for the download and as an argument to WriteExcelReport. I put the suffix only on the download. The argument probably ends up inside the workbook, perhaps as a sheet name, where Excel allows only 31 characters, and a long offset could exceed that. Passing the bare name keeps the workbook call exactly as it is now.

The switch as it stands would make this awkward. CSV and PDF share a branch with an inner if, while Excel reuses the fileName variable declared in that other branch. Adding a suffix and headers to each path would tangle it further. I would rather have the switch state what differs per format and move the common tail into one method for buffered documents and one for Excel. A small private type holds the offset, the count and whether the file is full, so that names and headers are derived from the same numbers.

The order of side effects has to survive that move. For CSV and PDF the document is generated first, then logged, then audited, then cancellation is checked, then the stream is rewound and returned. For Excel the log and audit entry come before the workbook is written, and a second log line follows the writing. I keep both sequences and the log text. Each part is its own request, so it also gets its own audit entry, which seems right since each is a separate export.

The headers go on as late as possible, after the last cancellation check and just before the result is returned. If generation throws, an error response should not already carry an entry count. For Excel they must be set in the action and not in the callback, because by then the body is being written and headers can no longer be added. Browser clients on another origin may only read these headers if the server exposes them, so that configuration is worth checking.

Parts only fit together if the service returns entries in a stable order, which needs confirming for the call with false as its third argument. Entries that arrive between two requests can also shift the boundaries when a query covers the present moment, so a fixed past period is the safe use. Placing skip before the cancellation token matches the usual parameter order; any in-process caller that passes the token by position would need adjusting, though an action like this is probably reached only through routing.

Tests should drive the action with a substituted service and a controller context that has a response. They should pin that an omitted skip passes 0 and keeps all the current names, that a positive skip reaches the service unchanged, and that next-skip appears for a full file and is absent for one entry fewer. An empty part should report entry-count 0. For CSV the name inside the archive deserves a check as well, and for Excel the name given to WriteExcelReport should stay bare.

@@ -5,13 +5,16 @@
  * workbook. Each action checks permissions through its ConnectAuthorize attribute, then hands the
  * inherited DatabaseContext and the request values to DataReportingService. The export action is
  * the only multi-step path. It validates the document type, resolves the saved report's name,
- * fetches rows up to MSParameterInfo.ReportRowLimit, and loads the measurement-system setting and
- * the user's preference. It then passes all of these to ReportGenerator.SetData, which must run
- * before any Get*Report, WriteExcelReport, RowCount or ColCount call on that shared generator.
+ * fetches at most MSParameterInfo.ReportRowLimit rows from the requested skip onwards, and loads
+ * the measurement-system setting and the user's preference. It then passes all of these to
+ * ReportGenerator.SetData, which must run before any Get*Report, WriteExcelReport, RowCount or
+ * ColCount call on that shared generator. A result larger than the limit is exported in parts:
+ * response headers tell how many entries a file holds and where the next part starts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -48,8 +51,9 @@
         /// </summary>
         private static readonly ILogger Log = global::Serilog.Log.ForContext(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Used as the download name for exports that are not current-state reports, as the zip
-        /// entry name for every CSV export, and as the base name for every PDF export.
+        /// Used as the base of the download name for exports that are not current-state reports, of
+        /// the zip entry name for every CSV export, and of the download name for every PDF export.
+        /// Parts after the first one add a suffix to it.
         /// </summary>
         const string REPORTNAME_HISTORICAL = "HistoricalData";
         /// <summary>
@@ -57,6 +61,15 @@
         /// IsItForCurrentStateReport().
         /// </summary>
         const string REPORTNAME_CURRENT = "CurrentState";
+        /// <summary>
+        /// Response header with the number of historical data entries in an exported file.
+        /// </summary>
+        const string HEADER_ENTRY_COUNT = "entry-count";
+        /// <summary>
+        /// Response header with the skip value that exports the following part. It is sent only
+        /// when a file is filled up to ReportRowLimit, so its absence marks the last part.
+        /// </summary>
+        const string HEADER_NEXT_SKIP = "next-skip";
 
         #endregion
 
@@ -232,8 +245,8 @@
         [ConnectAuthorize(PermissionTypes.Reports, FunctionPermissions.Read)]
         [Route("api/reports/historical-data/doc")]
         [Route("api/v1/reports/historical-data/doc")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(HttpResponseMessage), Description = "On success, return download pdf file")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid query parameter.")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(HttpResponseMessage), Description = "On success, return download file. The entry-count header holds the number of entries in it; the next-skip header, if present, holds the skip value for the next part.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid query or skip parameter.")]
         [SwaggerResponse(HttpStatusCode.ServiceUnavailable, typeof(ErrorView), Description = "Repository is unavailable.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [HttpPost]
@@ -242,6 +255,7 @@
             [FromBody] HistoricalDataQueryView query,
             [FromQuery] bool includeSpecificProperties = false,
             [FromQuery] DocType docType = DocType.CSV,
+            [FromQuery] int skip = 0,
             CancellationToken cancellationToken = default)
         {
             // Model binding can turn a numeric query value such as docType=99 into an undefined
@@ -262,12 +276,16 @@
                 reportName = savedReport?.Name;
             }
 
-            // Export is not paged by the caller: it always starts at row 0 and is capped at
-            // ReportRowLimit. The total count in Item2 is ignored.
+            // The caller chooses where the export starts, but not how long it is: one file never
+            // holds more than ReportRowLimit entries. The total count in Item2 is ignored.
             var queryResult = await DataReportingService.GetHistoricalDataAsync(
-                DatabaseContext, query, false, skip: 0, take: MSParameterInfo.ReportRowLimit, cancellationToken);
+                DatabaseContext, query, false, skip: skip, take: MSParameterInfo.ReportRowLimit, cancellationToken);
 
             var entriesResult = queryResult.Item1;
+            // Whether another part may follow is judged by the entries actually returned. A result
+            // that ends exactly at the limit therefore announces one more part, which is empty.
+            var part = new ExportPart(skip, entriesResult.Count(), MSParameterInfo.ReportRowLimit);
+
             // Both the global measurement-system setting and the current user's preference are
             // looked up on every export and handed to the generator together with the rows.
             var measurementSystemConfig = SettingsDatabaseService.FindSettingByName<MeasurementSystemConfig>(DatabaseContext, "MeasurementSystemConfig");
@@ -282,78 +300,32 @@
 
             switch (docType)
             {
-                // The or pattern lets CSV and PDF share one branch, which differs only in how
-                // stream, contentType and fileName are set.
-                case DocType.CSV or DocType.PDF:
-                    Stream stream;
-                    string contentType;
-                    string fileName;
-
-                    if (docType == DocType.CSV)
-                    {
-                        // The CSV text goes into an archive entry that is always named
-                        // HistoricalData.csv, while the outer download name switches between
-                        // CurrentState.zip and HistoricalData.zip.
-                        stream = ReportGenerator.GetCSVReport().ZipStringToStream(REPORTNAME_HISTORICAL + ".csv");
-                        contentType = "application/zip";
-                        fileName = $"{(query.IsItForCurrentStateReport() ? REPORTNAME_CURRENT : REPORTNAME_HISTORICAL)}.zip";
-                    }
-                    else // docType == DocType.Pdf
-                    {
-                        stream = ReportGenerator.GetPDFReport();
-                        contentType = "application/pdf";
-                        // GetFileNameWithoutExtension leaves "HistoricalData" unchanged, and the
-                        // enum name is lower-cased. For PDF this always yields HistoricalData.pdf,
-                        // even for current-state queries.
-                        fileName = Path.GetFileNameWithoutExtension(REPORTNAME_HISTORICAL) + "." + docType.ToString().ToLower();
-                    }
-
-                    // The PDF or CSV has been fully generated at this point, so RowCount and
-                    // ColCount describe the finished document.
-                    Log.Information("{DocType} report with {ReportGeneratorRowCount} rows, {ReportGeneratorColCount} cols generated",
-                        docType, ReportGenerator.RowCount, ReportGenerator.ColCount);
-                    // The audit entry is written before the file is sent; a later cancellation at
-                    // the next line does not undo it.
-                    AuditLoggingService.HistoricalDataExported(docType, reportName);
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Rewinding is needed because File streams from the stream's current position;
-                    // if generation or zipping left the position at the end, the download would be
-                    // empty.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    // File takes the stream and disposes it after writing the response, so the
-                    // stream is not disposed here.
-                    return File(stream, contentType, fileName);
+                case DocType.CSV:
+                    // The archive entry is always based on HistoricalData, while the download name
+                    // switches between CurrentState and HistoricalData. Both carry the part suffix,
+                    // so that unpacked parts do not overwrite each other.
+                    return CreateBufferedExport(
+                        docType,
+                        ReportGenerator.GetCSVReport().ZipStringToStream(REPORTNAME_HISTORICAL + part.NameSuffix + ".csv"),
+                        "application/zip",
+                        GetDownloadBaseName(query) + part.NameSuffix + ".zip",
+                        reportName,
+                        part,
+                        cancellationToken);
+
+                case DocType.PDF:
+                    // The PDF name is based on HistoricalData even for current-state queries.
+                    return CreateBufferedExport(
+                        docType,
+                        ReportGenerator.GetPDFReport(),
+                        "application/pdf",
+                        REPORTNAME_HISTORICAL + part.NameSuffix + ".pdf",
+                        reportName,
+                        part,
+                        cancellationToken);
 
                 case DocType.Excel:
-                    // For Excel this log and the audit entry run before the workbook is written,
-                    // so the counts here reflect only what SetData produced.
-                    Log.Information("{DocType} report with {ReportGeneratorRowCount} rows, {ReportGeneratorColCount} cols generated",
-                        docType, ReportGenerator.RowCount, ReportGenerator.ColCount);
-                    AuditLoggingService.HistoricalDataExported(docType, reportName);
-                    // This is the last cancellation check for Excel; the token is not passed into
-                    // the callback below.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // The base name has no extension because it is used twice: with ".xlsx" as the
-                    // download name, and bare as an argument to WriteExcelReport.
-                    fileName = (query.IsItForCurrentStateReport() ? REPORTNAME_CURRENT : REPORTNAME_HISTORICAL);
-
-                    // The full user preferences are read only on the Excel path and are captured
-                    // by the callback.
-                    var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
-                    // The workbook is not built inside this method; WriteExcelReport runs only
-                    // when the callback handed to FileStreamCallbackResult is invoked with a
-                    // stream.
-                    return new FileStreamCallbackResult("application/vnd.ms-excel", fileName + ".xlsx", async (stream) =>
-                    {
-                        await ReportGenerator.WriteExcelReport(stream, userPreferences, fileName);
-                        // Logged a second time after writing, so these counts reflect the
-                        // generator's state once the workbook has been produced.
-                        Log.Information("{DocType} report with {ReportGeneratorRowCount} rows, {ReportGeneratorColCount} cols generated",
-                            docType, ReportGenerator.RowCount, ReportGenerator.ColCount);
-                        return;
-                    });
+                    return CreateExcelExport(GetDownloadBaseName(query), reportName, part, cancellationToken);
 
                 default:
                     // Reached only for DocType members that are defined but have no branch here,
@@ -436,5 +408,119 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string GetDownloadBaseName(HistoricalDataQueryView query)
+        {
+            return query.IsItForCurrentStateReport() ? REPORTNAME_CURRENT : REPORTNAME_HISTORICAL;
+        }
+
+        /// <summary>
+        /// Finishes an export whose document has already been generated completely into a stream.
+        /// </summary>
+        private IActionResult CreateBufferedExport(
+            DocType docType,
+            Stream stream,
+            string contentType,
+            string fileName,
+            string reportName,
+            ExportPart part,
+            CancellationToken cancellationToken)
+        {
+            LogReportGenerated(docType);
+            // The audit entry is written before the file is sent; a later cancellation at the next
+            // line does not undo it.
+            AuditLoggingService.HistoricalDataExported(docType, reportName);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Rewinding is needed because File streams from the stream's current position; if
+            // generation or zipping left the position at the end, the download would be empty.
+            stream.Seek(0, SeekOrigin.Begin);
+            AddExportHeaders(part);
+            // File takes the stream and disposes it after writing the response, so the stream is
+            // not disposed here.
+            return File(stream, contentType, fileName);
+        }
+
+        /// <summary>
+        /// Prepares an Excel export. The workbook is not built here; WriteExcelReport runs only when
+        /// the callback handed to FileStreamCallbackResult is invoked with a stream.
+        /// </summary>
+        private IActionResult CreateExcelExport(
+            string baseName,
+            string reportName,
+            ExportPart part,
+            CancellationToken cancellationToken)
+        {
+            // This log and the audit entry run before the workbook is written, so the counts here
+            // reflect only what SetData produced.
+            LogReportGenerated(DocType.Excel);
+            AuditLoggingService.HistoricalDataExported(DocType.Excel, reportName);
+            // This is the last cancellation check; the token is not passed into the callback below.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
+            // The headers must be set now, because the callback already writes the body.
+            AddExportHeaders(part);
+            return new FileStreamCallbackResult("application/vnd.ms-excel", baseName + part.NameSuffix + ".xlsx", async (stream) =>
+            {
+                // Only the download name carries the part suffix; the workbook gets the bare name.
+                await ReportGenerator.WriteExcelReport(stream, userPreferences, baseName);
+                // Logged a second time after writing, so these counts reflect the generator's state
+                // once the workbook has been produced.
+                LogReportGenerated(DocType.Excel);
+            });
+        }
+
+        private void LogReportGenerated(DocType docType)
+        {
+            Log.Information("{DocType} report with {ReportGeneratorRowCount} rows, {ReportGeneratorColCount} cols generated",
+                docType, ReportGenerator.RowCount, ReportGenerator.ColCount);
+        }
+
+        private void AddExportHeaders(ExportPart part)
+        {
+            Response.Headers.Add(HEADER_ENTRY_COUNT, part.EntryCount.ToString());
+            if (part.IsFull)
+            {
+                Response.Headers.Add(HEADER_NEXT_SKIP, part.NextSkip.ToString());
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes which slice of the matching entries one exported file holds.
+        /// </summary>
+        private sealed class ExportPart
+        {
+            public ExportPart(int skip, int entryCount, int entryLimit)
+            {
+                Skip = skip;
+                EntryCount = entryCount;
+                IsFull = entryCount >= entryLimit;
+            }
+
+            private int Skip { get; }
+
+            public int EntryCount { get; }
+
+            /// <summary>
+            /// True when the file is filled up to the limit, so that more entries may follow.
+            /// </summary>
+            public bool IsFull { get; }
+
+            public long NextSkip => (long)Skip + EntryCount;
+
+            /// <summary>
+            /// Empty for an export from the start; otherwise names the first entry, counted from 1.
+            /// </summary>
+            public string NameSuffix => Skip > 0 ? $"-from-entry-{Skip + 1L}" : string.Empty;
+        }
+
+        #endregion
     }
 }
